The widget's optional loading child is switched on and off in three places, and each one repeats the same existence check around the same call, in two different layouts. Whoever changes how the indicator behaves has to find and match all three. The show/hide rule should live in one place, with the indicator appearing and disappearing exactly when it does today and nothing changing for callers.

The `tex_loading` child is optional, so nothing may touch it before checking that it exists. That check is currently written out three times: after the `transform.Find` lookup, where the child is hidden; just before the load starts, where it is shown; and at the top of the load callback, where it is hidden again. The three blocks differ only in the boolean they pass and in their brace and spacing style. The rule itself is a single one, namely to set the child's active state if there is a child, so it belongs in one private method that takes the desired state.

I call it `SetLoadingVisible(bool visible)` and place it directly after the setup code that looks the child up. A pair of show and hide methods would also work, but each would carry its own copy of the check, which is the repetition I want to remove. Caching the child's `gameObject` instead of its `Transform` would shorten the calls but still leave the check at each site.

The check has to stay `if(obj_loading)`, using Unity's own truth test. Writing it as `obj_loading?.gameObject` would look neater, but that operator only tests the C# reference, and a destroyed `Transform` still has a non-null reference. The callback can run well after the load begins, so the child may be gone by then. Testing inside the method on every call keeps that case harmless, just as the separate checks do now.

Order matters around the load. On a pool hit the callback runs inside `Load`, so the indicator must be shown before `Load` is called; otherwise the callback would hide it first and the later show would leave it on for good. I keep the show call ahead of `Load` and the hide call as the callback's first statement, before the null test on the texture, so a failed download hides the indicator too. For a widget with a `tex_loading` child and a pooled URL, the child gets `SetActive(true)` and then `SetActive(false)` within the same call, both today and afterwards. For a widget with no such child, `Find` gives null, the check fails at all three points, and nothing happens in either form.

The new method is private, so the public surface is untouched. `CustomWidgetWebTexture` derives from this class and calls `base.Awake()`, which still hides the child during setup. A test should pin down three things: a child named `tex_loading` is inactive after setup, it is active while a load is pending, and it is inactive again once the callback has run, for a null result as well as a good one. A widget without the child should go through the same steps without an exception.

@@ -35,10 +35,19 @@
 		{
 			// Optional child that is shown only while a download is pending.
 			obj_loading = transform.Find("tex_loading");
-			if(obj_loading)
-			{
-				obj_loading.gameObject.SetActive(false);
-			}
+			SetLoadingVisible(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the tex_loading child. Does nothing when the widget has no such child,
+	/// or when the child has been destroyed.
+	/// </summary>
+	private void SetLoadingVisible(bool visible)
+	{
+		if(obj_loading)
+		{
+			obj_loading.gameObject.SetActive(visible);
 		}
 	}
 
@@ -61,17 +70,12 @@
 		this.Dispose ();
 		this.currentURL = url;
 
-		if(obj_loading)
-		{
-			obj_loading.gameObject.SetActive(true);
-		}
+		SetLoadingVisible(true);
 
         // On a pool hit the callback runs inside Load, and -1 is stored as the handle.
         this.request_index = this.texLoader.Load (this.currentURL, (UnityEngine.Object obj)=>
 		{
-            if (obj_loading) {
-                obj_loading.gameObject.SetActive (false);
-            }
+            SetLoadingVisible (false);
             Texture2D tmp_tex = obj as Texture2D;
             if (tmp_tex == null) {
                 Debug.LogWarning (this.currentURL);
